The composition tests never check that Unity respects a MEF part which asks for a new instance on every request. If the link between the containers kept the first instance, no test would notice. Cover both shared and non-shared parts when they are resolved repeatedly through Unity.

The greeter parts near the top of the class are bare exports of IGreeter: OtherMefGreeter carries only its Export attribute, and MEF shares a part like that by default. The assertions closing the first test are all Assert.Same, comparing the report, the composition container and the Unity container across the two sides. They establish that identity survives the link, but a link that remembered the first object it ever got from MEF would satisfy them just as well.

What is needed is a part whose policy is the opposite, so I add FreshMefGreeter, marked with PartCreationPolicy and CreationPolicy.NonShared. It exports IGreeter, not its own class, on purpose: Unity can construct a concrete class by itself, so two different objects of a self-exported class would say nothing about MEF. An interface with no Unity mapping can only be satisfied through the catalog. Changing the policy of an existing greeter instead would risk disturbing tests that probably rely on it being shared.

Both policies belong in one test, each with its own Unity container, because two IGreeter exports in one catalog would make a plain resolve ambiguous. With MefGreeter joined, two calls to Resolve for IGreeter must return one object. With FreshMefGreeter joined, the first call must return a FreshMefGreeter and the second a different object. Today neither pair of calls is compared in the assertions around the first test's end; with the new test, a link that caches fails on the NotSame check, and one that rebuilds shared parts fails on the Same check.

I expect the link to ask MEF on each resolve, so the test should probably pass without touching RegisterCatalog, though that still has to be confirmed by running it. Lazy is left out deliberately: a single Lazy returns the same Value however often it is read, whatever the part's policy, so it would blur what is being pinned down here.

@@ -41,6 +41,13 @@
 
         [Export(typeof(IGreeter))]
         public class OtherMefGreeter : IGreeter { }
+
+        /// <summary>
+        /// Exports IGreeter as a part that MEF builds anew for every request.
+        /// </summary>
+        [Export(typeof(IGreeter))]
+        [PartCreationPolicy(CreationPolicy.NonShared)]
+        public class FreshMefGreeter : IGreeter { }
 
         public class UnityGreeter : IGreeter { }
 
@@ -108,6 +115,20 @@
         }
 
         [Fact]
+        public void UnityKeepsTheCreationPolicyOfAMefPart()
+        {
+            var shared = new UnityContainer();
+            Join(shared, typeof(MefGreeter));
+            Assert.Same(shared.Resolve<IGreeter>(), shared.Resolve<IGreeter>());
+
+            var nonShared = new UnityContainer();
+            Join(nonShared, typeof(FreshMefGreeter));
+            // Unity must ask MEF again on each resolve instead of keeping the first instance.
+            var first = Assert.IsType<FreshMefGreeter>(nonShared.Resolve<IGreeter>());
+            Assert.NotSame(first, nonShared.Resolve<IGreeter>());
+        }
+
+        [Fact]
         public void EnumerablesAndLaziesJoinUnityRegistrationsWithMefExports()
         {
             var unity = new UnityContainer();
